WinError has no names for common registry and file failures such as refused access, a file in use, or a damaged or deleted key. These codes show up as bare numbers when printed and cannot be compared by name. Give them their Win32 names so failures are readable and distinguishable.

The enum lets a returned Win32 code be cast and compared directly, but it only helps for codes that have a member. Between ERROR_PATH_NOT_FOUND at 3 and ERROR_NOT_SUPPORTED at 50 the only member is ERROR_NO_MORE_FILES, so access denied (5), invalid handle (6) and sharing violation (32) have no name. Between ERROR_NO_MORE_ITEMS at 259 and ERROR_NOT_FOUND at 1168 there is nothing, and that gap is where Windows keeps its registry-specific failures, from 1009 upwards. The cast still succeeds for all of these, so nothing fails loudly; the value is simply anonymous.

The effect shows in messages and in branching. Today ((WinError)5).ToString() gives "5" and ((WinError)1018).ToString() gives "1018"; with the members in place they give "ERROR_ACCESS_DENIED" and "ERROR_KEY_DELETED". StRegKey exposes a WinError through its Error property, and LongPath takes one from its file information call, so both registry and file codes matter here. Code that wants to tell a refused key from an absent one can then compare against a name instead of a literal.

I could write a helper that turns codes into sentences, but the enum already carries the Win32 names and numbers, and filling its gaps keeps casts and comparisons as they are. I add only the ERROR_ form, without short aliases like PathNotFound: when two members share a value, .NET does not guarantee which name ToString returns, and the point is predictable text. I leave out 1014, registry recovered, because Windows uses it to report a successful recovery, not a failure.

No existing member changes its number, so comparisons with present names behave the same. What does change is the text, and also Enum.IsDefined, for the newly named values; any code that parses the printed number would notice, which probably nobody does but still has to be checked. A test should pin each new name to its numeric value, check the printed text for 5 and 1018, and confirm that an unlisted code such as 1014 still prints as its number.

@@ -68,7 +68,14 @@
         FileNotFound = ERROR_FILE_NOT_FOUND,
         ERROR_PATH_NOT_FOUND = 3,
         PathNotFound = ERROR_PATH_NOT_FOUND,
+        /// <summary>
+        /// Returned when the caller lacks the rights it asked for; this does not mean that the key or
+        /// file is missing.
+        /// </summary>
+        ERROR_ACCESS_DENIED = 5,
+        ERROR_INVALID_HANDLE = 6,
         ERROR_NO_MORE_FILES = 18,
+        ERROR_SHARING_VIOLATION = 32,
         ERROR_NOT_SUPPORTED = 50,
         ERROR_INSUFFICIENT_BUFFER = 122,
         ERROR_INVALID_NAME = 123,
@@ -81,6 +88,20 @@
         /// </summary>
         ERROR_MORE_DATA = 234,
         ERROR_NO_MORE_ITEMS = 259,
+        ERROR_BADDB = 1009, // Registry database is corrupt
+        ERROR_BADKEY = 1010, // Registry key is invalid
+        ERROR_CANTOPEN = 1011, // Registry key could not be opened
+        ERROR_CANTREAD = 1012, // Registry key could not be read
+        ERROR_CANTWRITE = 1013, // Registry key could not be written
+        ERROR_REGISTRY_CORRUPT = 1015,
+        ERROR_REGISTRY_IO_FAILED = 1016,
+        /// <summary>
+        /// Returned when a key was marked for deletion while a handle to it was still open; the
+        /// handle is of no further use.
+        /// </summary>
+        ERROR_KEY_DELETED = 1018,
+        ERROR_KEY_HAS_CHILDREN = 1020,
+        ERROR_CHILD_MUST_BE_VOLATILE = 1021,
         ERROR_NOT_FOUND = 1168,
     }
 }
